The block wait in the CBCU download has no way out except events from the SamDiaX control. If the control never reports a negotiation error, a resend or a status message, because the unit stops answering or the link drops mid-block, the service tool polls forever, keeps pumping messages and never returns. We want a block that makes no visible progress and gets no events for a bounded time to fail with its own error code, and subclasses should be able to change that limit. Event handlers must always be detached, however the wait ends.

Today PerformTransmission runs one block per loop pass. It attaches the two event handlers and resets the three flags. It calls sft.Start(i) and then spins in a do/while loop that reads sft.CurrentFilePosition, updates Progress, calls Application.DoEvents, sleeps 100 ms and, on a CBCU3, calls sft.Resume while a resend is pending. Apart from IsCBCU3, the loop condition reads only transmitNegotiationError, currentPossibleResend and isResendByNegotiationContinueRequest, and only the two handlers change those fields. So if the control goes quiet, nothing ends the loop. That happens when the unit stops replying, the interface is unplugged, or the control simply never raises a progress event with bit 2 or bit 4 or a status message of type 1 or 2. The operation then never returns, and the comment above DoEvents says as much: nothing else in the loop changes the exit flags.

The missing piece is a way to tell that a block has stalled. An absolute per-block timeout is tempting, but block sizes come from sft.get_BlockMemorySize and vary, and on a CBCU3 the control may do several resend rounds before the counter reaches 4. Any fixed total time would be either too tight for a large block or useless for a small one. Two signals in the loop already show that the control is alive. The first is the file position moving. The second is any event arriving on the two handlers. I measure time since the last such sign of life and fail only when that gap exceeds a limit. A healthy slow transfer never trips it, and a frozen one trips it within a bounded time.

For the clock I use a Stopwatch held in a field, so both the polling loop and the handlers can restart it. Stopwatch lives in System.Diagnostics, so that import comes with the change. Environment.TickCount would avoid the import, but it wraps and is clumsier to compare. Stopwatch.Restart gives exactly the "reset and keep running" operation I need.

The limit becomes a public virtual int property, in milliseconds, next to the other overridable settings. It defaults to 30000, and a value of 0 or less switches the check off. Making it virtual follows the pattern of ResponsePattern and ResponseMask. A subclass for a particular unit can lengthen it if that unit is known to pause longer, and it can also restore today's unbounded wait if that is ever needed.

A stall needs its own error code. The existing codes in this class step through the phases: 0x70500 for the start routine, 0x70600 for requestDownload, 0x70700 for a continue request during the wait, 0x70800 for requestTransferExit and 0x70900 for the end routine. A stalled wait is neither of the codes bracketing it, so I take 0x70a00 rather than overloading 0x70700. Overloading it would make a silent unit indistinguishable from one that actively asked to renegotiate. The one-argument ProcessError already used for 0x70700 is enough here.

Structurally, I move the flag reset, sft.Start and the polling loop out of PerformTransmission into a private WaitForBlock(int index). It returns true when the wait ends through the flags, as today, and false when it stalls. The loop condition becomes a private expression-bodied property, IsBlockWaitRunning, with exactly the same three-part condition as now: no negotiation error, the resend counter below 4 on a CBCU3 or below 1 otherwise, and no continue request. The loop's while and the stall check then read the same expression and cannot drift apart. PerformTransmission stays readable: attach, wait, detach, then judge the outcome.

The detaching moves into a finally block. Today, if sft.Start or anything in the loop throws, the handlers stay attached to FormSamtec.AxSamDiax. The comment promises they never pile up, and a thrown exception already breaks that promise. With a new early exit added, I want the detach to be unconditional, so the try wraps only the call to WaitForBlock and the finally removes both handlers. The comment above the attachment gets updated to say this.

Inside the loop I remember the position read right after Start and restart the watch. On each pass, if CurrentFilePosition differs from the last value, I store it and restart the watch. I test "differs" rather than "grows" on purpose: if the control ever rewinds for a resend, that movement is still a sign of life. Both handlers call blockActivityWatch.Restart first. That includes status messages of types other than 1 and 2, which still do not set any flag. The CBCU3 resend path, where position may not move while the control and unit negotiate, keeps the watch fresh through those progress events.

I put the stall check at the end of the loop body, after DoEvents, the sleep and the optional Resume. It fires only while IsBlockWaitRunning is still true. If an event sets a flag during the last DoEvents, the wait ends the regular way and is not reported as a stall, and that same event has restarted the watch anyway. On a stall I stop the watch and return false. PerformTransmission then calls ProcessError(0x70a00) and returns false before the existing continue-request check. At that point transmitNegotiationError and isResendByNegotiationContinueRequest are still clear, so the order of the two checks cannot hide a real continue request.

Take an example on a non-CBCU3 unit with the default limit, where the control never raises an event and the position stays at 200 after Start. Today the loop keeps reading 200, setting Progress to 0.1 when blockBeginAddress is 200, pumping and sleeping, indefinitely. With the change, the watch is never restarted. On the first pass where ElapsedMilliseconds reaches 30000, which falls within one 100 ms sleep after the 30 s mark, WaitForBlock returns false. The handlers are detached and the block ends with 0x70a00. Neither requestTransferExit nor the end routine is sent, just as for any other failed block.

Now a normal transfer with TransmitSize 1000 and blockBeginAddress 200. The position climbs through values such as 700, where Progress is 0.59 as before, and the watch restarts on every pass where it moves. Eventually a progress event with bit 4 arrives, currentPossibleResend becomes 1, and IsBlockWaitRunning turns false. The loop ends exactly as today, EndBlockTransmission runs, and the visible behaviour is unchanged. A CBCU3 block that sits at one position for a minute while exchanging resend events is also unaffected, because each event restarts the watch.

There is one gap I accept. On a stall I do not tell the control to abort, since nothing in this class offers a stop call on sft beyond Start and Resume. The unit is probably left in download mode until the next session or reset. That is still far better than a hung tool, and the error code points the user at the right step. The four-second CBCU3 pause in BeginBlockTransmission happens before Start, so it does not count against the limit.

Comments need care. The class header comment gains a sentence about the stall limit and 0x70a00. The flag-reset and progress comments move with the code into WaitForBlock. The DoEvents comment still holds, since the stall check changes no flag, and it now notes that only the stall limit can end the wait without them. The "Waits for..." comment stays on the while, which now reads IsBlockWaitRunning.

A test should pin down several things. First, a control stub whose position never moves and which raises no events makes PerformTransmission return false with 0x70a00 after roughly the configured limit, and EndBlockTransmission is never reached. Second, a stub that raises progress events without bit 2 or bit 4 more often than the limit, with a frozen position, never stalls. Third, a limit of 0 reproduces the unbounded wait. Fourth, after both a stall and an exception from Start, the control has no handlers attached from this operation.

@@ -5,10 +5,13 @@
  * transmission object into sft, so it must run before PerformTransmission. For each block, a
  * requestDownload opens the transfer and the control sends the data while the UI thread polls and
  * pumps messages. Two event handlers turn control events into flags that end the wait, and a
- * requestTransferExit then closes the block. Subclasses supply the memory range and file key, and
- * IsCBCU3 switches between two protocol variants.
+ * requestTransferExit then closes the block. A block whose file position stops moving while the
+ * control stays silent for longer than BlockStallTimeout fails with 0x70a00 instead of waiting
+ * forever. Subclasses supply the memory range and file key, and IsCBCU3 switches between two
+ * protocol variants.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using Vallario.ServiceTool.Interface;
@@ -43,6 +46,11 @@
         /// 0x70700.
         /// </summary>
         private bool isResendByNegotiationContinueRequest;
+        /// <summary>
+        /// Measures the time since the control last showed signs of life for the current block;
+        /// restarted when the file position moves and whenever a progress or status event arrives.
+        /// </summary>
+        private readonly Stopwatch blockActivityWatch = new Stopwatch();
 
         /// <summary>
         /// Pattern and mask are decoded from base64 Unicode text and handed to the control in
@@ -59,6 +67,13 @@
         public abstract String FileKey { get; }
 
         public override float BeginProgressWeight => 1;
+
+        /// <summary>
+        /// Longest time in milliseconds the wait for one block may pass without the file position
+        /// moving and without any event from the control before the block fails with 0x70a00;
+        /// a value of 0 or less disables the limit.
+        /// </summary>
+        public virtual int BlockStallTimeout => 30000;
 
         /// <summary>
         /// Size recorded for FileKey in TransmitSizes, or 0 when there is no entry; it is the
@@ -166,50 +181,28 @@
                 AxSAMDIAXLib._DSamDiaXEvents_StatusMessageEventHandler statusMessageEventHandler = SAMDiaXStatusMessageEventHandler;
                 AxSAMDIAXLib.AxSamDiaX axSamDiaX = FormSamtec.AxSamDiax;
 
-                // Handlers are attached per block and detached after the wait, so they never pile
-                // up and fire twice in a later block.
+                // Handlers are attached per block and detached after the wait, even when the wait
+                // stalls or throws, so they never pile up and fire twice in a later block.
                 axSamDiaX.Progress += samDiaXProgressEventHandler;
                 axSamDiaX.StatusMessage += statusMessageEventHandler;
 
-                // Flags are reset before Start so events from the previous block cannot end this
-                // block's wait at once.
-                transmitNegotiationError = false;
-                currentPossibleResend = 0;
-                isResendByNegotiationContinueRequest = false;
-                sft.Start(i);
-
-                do
-                {
-                    // Progress runs from 0.1 upward by 0.98 times the share of TransmitSize sent
-                    // since block 0; with begin 200, size 1000 and position 700 it is 0.1 + 0.5 *
-                    // 0.98 = 0.59.
-                    int position = sft.CurrentFilePosition;
-                    if (position >= blockBeginAddress)
-                    {
-                        float value = 0.1f + ((position - blockBeginAddress) / (float)TransmitSize) * 0.98f;
-                        Progress = value;
-                    }
-
-                    // DoEvents lets the form process pending messages, which is how the control's
-                    // events reach the handlers; nothing else in the loop changes the exit flags.
-                    Application.DoEvents();
-                    Thread.Sleep(100);
-
-                    // On a CBCU3 a pending resend is answered by resuming the transfer, repeated
-                    // until the counter reaches 4.
-                    if ((currentPossibleResend > 0) && (IsCBCU3 == true))
-                    {
-                        sft.Resume();
-                    }
-                }
-                // Waits for a negotiation error, the resend limit or a type 1 or 2 status message;
-                // none of these is treated as success here.
-                while (!transmitNegotiationError &&
-                       (((currentPossibleResend < 4) && (IsCBCU3 == true)) || (currentPossibleResend < 1)) &&
-                       !isResendByNegotiationContinueRequest);
-
-                axSamDiaX.Progress -= samDiaXProgressEventHandler;
-                axSamDiaX.StatusMessage -= statusMessageEventHandler;
+                bool stalled;
+                try
+                {
+                    stalled = !WaitForBlock(i);
+                }
+                finally
+                {
+                    axSamDiaX.Progress -= samDiaXProgressEventHandler;
+                    axSamDiaX.StatusMessage -= statusMessageEventHandler;
+                }
+
+                // A stalled block ends the transfer without a transfer exit.
+                if (stalled)
+                {
+                    ProcessError(0x70a00);
+                    return false;
+                }
 
                 // Only a continue request fails the block at this point; a negotiation error or
                 // reaching the resend limit still goes on to the transfer exit, whose reply
@@ -361,8 +354,85 @@
             return true;
         }
 
+        /// <summary>
+        /// starts one block and waits until the control reports its end
+        /// </summary>
+        /// <param name="index">index of block</param>
+        /// <returns><c>true</c> when the wait ended through one of the flags, <c>false</c> when
+        /// the block stalled</returns>
+        private bool WaitForBlock(int index)
+        {
+            // Flags are reset before Start so events from the previous block cannot end this
+            // block's wait at once.
+            transmitNegotiationError = false;
+            currentPossibleResend = 0;
+            isResendByNegotiationContinueRequest = false;
+            sft.Start(index);
+
+            int lastPosition = sft.CurrentFilePosition;
+            blockActivityWatch.Restart();
+
+            do
+            {
+                // Progress runs from 0.1 upward by 0.98 times the share of TransmitSize sent
+                // since block 0; with begin 200, size 1000 and position 700 it is 0.1 + 0.5 *
+                // 0.98 = 0.59.
+                int position = sft.CurrentFilePosition;
+                if (position != lastPosition)
+                {
+                    lastPosition = position;
+                    blockActivityWatch.Restart();
+                }
+
+                if (position >= blockBeginAddress)
+                {
+                    float value = 0.1f + ((position - blockBeginAddress) / (float)TransmitSize) * 0.98f;
+                    Progress = value;
+                }
+
+                // DoEvents lets the form process pending messages, which is how the control's
+                // events reach the handlers; nothing else in the loop changes the exit flags, and
+                // only the stall limit below can end the wait without them.
+                Application.DoEvents();
+                Thread.Sleep(100);
+
+                // On a CBCU3 a pending resend is answered by resuming the transfer, repeated
+                // until the counter reaches 4.
+                if ((currentPossibleResend > 0) && (IsCBCU3 == true))
+                {
+                    sft.Resume();
+                }
+
+                // The stall limit is checked only while no flag has ended the wait, so an event
+                // arriving in the last pump still counts as a regular end.
+                if (IsBlockWaitRunning && (BlockStallTimeout > 0) &&
+                    (blockActivityWatch.ElapsedMilliseconds >= BlockStallTimeout))
+                {
+                    blockActivityWatch.Stop();
+                    return false;
+                }
+            }
+            // Waits for a negotiation error, the resend limit or a type 1 or 2 status message;
+            // none of these is treated as success here.
+            while (IsBlockWaitRunning);
+
+            blockActivityWatch.Stop();
+            return true;
+        }
+
+        /// <summary>
+        /// True as long as neither a negotiation error, the resend limit nor a type 1 or 2 status
+        /// message has ended the wait for the current block.
+        /// </summary>
+        private bool IsBlockWaitRunning => !transmitNegotiationError &&
+            (((currentPossibleResend < 4) && (IsCBCU3 == true)) || (currentPossibleResend < 1)) &&
+            !isResendByNegotiationContinueRequest;
+
         private void SamDiaXProgressEventHandler(object sender, AxSAMDIAXLib._DSamDiaXEvents_ProgressEvent e)
         {
+            // Any event shows the control is alive, so the stall clock starts again.
+            blockActivityWatch.Restart();
+
             // Bits of lMode are tested separately, so one event can both flag an error and count a
             // resend.
             if ((e.lMode & 2) == 2)
@@ -382,7 +452,9 @@
 
         private void SAMDiaXStatusMessageEventHandler(object sender, AxSAMDIAXLib._DSamDiaXEvents_StatusMessageEvent e)
         {
-            // Status types other than 1 and 2 are ignored.
+            // Any status message restarts the stall clock; types other than 1 and 2 set no flag.
+            blockActivityWatch.Restart();
+
             if ((e.lType == 1) || (e.lType == 2))
             {
                 isResendByNegotiationContinueRequest = true;
